The restart test says that a restart binds a fresh context, but it looks at very little: the session number after one restart, one model that must be a new object, and the absence of exceptions. A restart that ends in the wrong scene, keeps the old global data or loses the scene table would still pass. A restart should be held to the same expectations as a first start, including CoverPage, the bindings and the scene table. The session count should also be followed over more than one restart. No existing check may be lost.

The restart test boots the game, keeps the GameRecordStateModel, reads session number 1, restarts once, and then expects session number 2, a different GameRecordStateModel and no engine exceptions. Those are sound checks, but the name promises a fresh context and only one bound object is compared. Nothing there asks where the game ends up after the restart, or whether the rest of it is bound again.

The first start is checked much more closely. The boot test begins with the active scene name, CurSceneID and the global data being one object under both keys, and the scene table test checks FirstSceneData and the per-scene data. Both sets of expectations are tied to a controller that comes straight from TestGame.Boot, so the restart test has no way to reuse them. That is the cause of the gap: the knowledge of what a started game looks like exists, but it sits inside two test bodies.

I want that knowledge in two private static helpers, each taking a CocoMainController. The boot test and the scene table test then pass in the result of TestGame.Boot and check what they check today, while the restart test passes in the controller bound after the restart. The alternative is copying the assertions into the restart test, but then two lists have to be kept in step, and a binding added to one would easily be missed in the other. Folding all three tests into one would avoid that too, but it would cost the separate failure names, which are useful.

For the controller after a restart I ask CocoRoot for it, since the test already reads its other objects that way and I need not assume anything about what TestGame.Restart returns. A stale controller would satisfy the shared checks, though, so comparing it with the one held before the restart matters. I do the same for GameGlobalData, next to the existing comparison of GameRecordStateModel. With only the model compared, a context that rebinds its models but hangs on to old global data looks fresh when it is not.

The session count deserves a second restart. Take a counter that writes 2 whenever it finds saved data. Under the present lines the test reads 1, then 2, and passes. With a loop over sessions 2 and 3, the first pass still reads 2, but the second expects 3 and gets 2, so it fails. A correct counter gives 1, 2, 3. Two rounds are enough to tell counting from a fixed value, and more would only make the test slower.

The scene is the other example. Suppose a restart leaves some scene other than CoverPage active without throwing. At present the test passes, because the session number is 2, the model is new and the exception list is empty. With the shared checks, the comparison of "CoverPage" with the active scene name fails at once. The same goes for a restart that no longer starts from TallenorSceneID.CoverPage in FirstSceneData, which the restart test currently never reads.

The old objects have to be fetched inside the loop, just before each restart. If they were taken once after the boot, the second round would compare against the first run, and a second restart that reused the objects of the first would slip through. The final check for engine exceptions stays where it is, after the loop, so it also covers whatever the scene table lookups might raise.

One thing still has to be checked when this runs: the shared expectations include objects reached through static instances, and TestGame.Restart probably resets those the way a new process would. If it does not, the stronger test will show it, and then it must be settled whether the harness or the game is at fault. The header comment describes only the first start, so it should also say that a restart repeats all of it. Only tests are affected, and the three test names stay as they are.

@@ -8,14 +8,19 @@
 namespace Game.Tests
 {
     // Job 1: the start creates GameStartModule's object; the game binds its context, models and scene table, adds
-    // its sub-modules, makes the dialog manager, starts and enters CoverPage.
+    // its sub-modules, makes the dialog manager, starts and enters CoverPage. A restart does all of it again in a
+    // fresh context, and the session count goes on.
     public class BootTests
     {
         [Fact]
         public void BootBindsTheGameAndEntersCoverPage()
         {
-            CocoMainController controller = TestGame.Boot();
+            AssertGameIsUp(TestGame.Boot());
+        }
 
+        // What a started game shows, after the first start and after a restart alike.
+        private static void AssertGameIsUp(CocoMainController controller)
+        {
             Assert.Equal("CoverPage", SceneManager.GetActiveScene().name);
             Assert.Equal(TallenorSceneID.CoverPage, CocoRoot.GetInstance<GameGlobalData>().CurSceneID);
             // One global data under both keys; models are singletons; interfaces bound to the game's own data.
@@ -41,8 +46,11 @@
         [Fact]
         public void SceneTableMapsIdsToSceneNamesAndModules()
         {
-            CocoMainController controller = TestGame.Boot();
+            AssertSceneTable(TestGame.Boot());
+        }
 
+        private static void AssertSceneTable(CocoMainController controller)
+        {
             Assert.Equal(TallenorSceneID.CoverPage, controller.FirstSceneData.SceneID);
             Assert.Null(controller.GetSceneModuleData(TallenorSceneID.CoverPage).ModuleType);
             TallenorSceneModuleData hair = controller.GetSceneModuleData(TallenorSceneID.Hair);
@@ -55,13 +63,27 @@
         public void ARestartCountsASessionAndBindsAFreshContext()
         {
             TestGame.Boot();
-            GameRecordStateModel before = CocoRoot.GetInstance<GameRecordStateModel>();
             Assert.Equal(1, CocoRoot.GetInstance<CocoGlobalRecordModel>().SessionNumber);
 
-            TestGame.Restart();
+            // Two restarts: one alone cannot tell a count from a fixed value for "started before".
+            for (int session = 2; session <= 3; session++)
+            {
+                CocoMainController oldController = CocoRoot.GetInstance<CocoMainController>();
+                GameGlobalData oldGlobalData = CocoRoot.GetInstance<GameGlobalData>();
+                GameRecordStateModel oldRecord = CocoRoot.GetInstance<GameRecordStateModel>();
 
-            Assert.Equal(2, CocoRoot.GetInstance<CocoGlobalRecordModel>().SessionNumber);
-            Assert.NotSame(before, CocoRoot.GetInstance<GameRecordStateModel>());
+                TestGame.Restart();
+
+                Assert.Equal(session, CocoRoot.GetInstance<CocoGlobalRecordModel>().SessionNumber);
+                // Nothing of the run before is still bound.
+                CocoMainController controller = CocoRoot.GetInstance<CocoMainController>();
+                Assert.NotSame(oldController, controller);
+                Assert.NotSame(oldGlobalData, CocoRoot.GetInstance<GameGlobalData>());
+                Assert.NotSame(oldRecord, CocoRoot.GetInstance<GameRecordStateModel>());
+                // The new run is as complete as a first start.
+                AssertGameIsUp(controller);
+                AssertSceneTable(controller);
+            }
             Assert.Empty(EngineHost.Exceptions);
         }
     }
